The parameter search window sets up its own toolbar in a roundabout way: the form listens to its own Load event, with the hook-up far from the code that does the work. Two declarations also spell out full namespaces for types used by short name elsewhere. Please bring this up to the usual idiom for a derived form, so the set-up reads in one place. At run time the window must still open with delete, physical delete and restore hidden and Select shown, and the designer must keep its own settings. These settings may now apply after all Load handlers have run.

The window is a derived form that adapts an inherited list. At present it does so by subscribing to its own Load event: a line among the generated property settings attaches FrmParameterProductSearch_Load, and that private method sets four tool flags when DesignMode is false. Nothing in the method says how it is reached. Its sender parameter is never used, and anyone who wants to know whether it runs at all has to find the subscription in the initialisation code.

The cause is simply the habit of treating one's own form as if it were a foreign object. Events exist so that outsiders can react; a subclass has the protected OnLoad method for the same moment. The subscription is also fragile, because it is one statement in a region that the form designer rewrites. If it were lost there, the class would still compile, and ToolRestoreVisible would keep the true that the initialisation code gives it.

So I override OnLoad and drop both the handler and its subscription. The override calls base.OnLoad(e) first. That call is essential: it is what raises Load, so leaving it out would silently disable every handler attached to the event, including any that the parameter list attaches for itself. Probably the inherited list fills its grid or sets its tools at that point, so its part has to finish before this class has its say.

The order matters for the flags too. Today this class's handler is attached during its own construction, so it runs after anything the base class attached earlier. Calling the base method first and assigning afterwards keeps that relation: whatever an inherited Load handler does to the tools, the selection window decides last. Assigning before the base call would reverse it and might let the inherited list bring the delete tool back.

Two walks through show the values. At run time the initialisation code leaves ToolRestoreVisible at true and ToolSelectVisible at true. Under the present lines the handler then sets ToolRestoreVisible to false and ToolSelectVisible to true again, with ToolDeleteVisible and ToolDeletePhysicalVisible at false. Under the new lines OnLoad makes the same four assignments, so the opened window ends with the same four values. With DesignMode true, both versions skip all four, and ToolRestoreVisible keeps the true it was given.

One difference can be observed. A handler that outside code attaches to Load after constructing the window runs today after the form's own handler, so it would read ToolRestoreVisible as false. With the override it runs inside the base call, before the assignments, and would read the true from initialisation unless another handler had changed it. A value that such a handler writes to one of the four flags would likewise be overwritten now. The article form creates this window with the plain constructor, and I still have to check that it attaches nothing to Load. I accept the change because it makes this class's settings final.

I considered moving the assignments into the constructor, which would be shorter still. I reject it because DesignMode is not dependable during construction, and because an inherited Load handler could then undo the settings. I also considered changing the initial values in the generated code to false, so that nothing needs hiding later. That would alter what the designer displays and the state before loading, and the existing comment says those settings are meant to stay editable there.

Inside the override I return early when DesignMode is true instead of wrapping the four assignments in a condition. The base call has to happen in both cases, so the method reads naturally as: load as usual, stop if being designed, then set the tools. The comment about the designer stays with that check, because the reason for it does not change.

The other old-fashioned spelling is in two hand-readable declarations. The components field is written as System.ComponentModel.IContainer, and selectItems takes a System.Windows.Forms.DataGridViewSelectedRowCollection. The file already imports both namespaces, so IContainer and DataGridViewSelectedRowCollection name the same types. The override signature of selectItems therefore still matches the inherited method, and its body still only closes the window. I leave the long names in the generated body alone, since the designer would probably write them back on its next save.

Two comments name the Load handler and would become false. The note at the top of the file says the Load handler hides the tools, and the summary on InitializeComponent says the restore and delete tools are hidden again by it. Both should point to OnLoad. The override also deserves a summary of its own that says why the base call comes first, because that order is the one thing a later reader could break without noticing.

A test should open the window and check that ToolDeleteVisible, ToolDeletePhysicalVisible and ToolRestoreVisible are false and ToolSelectVisible is true. A second check could attach a Load handler that sets ToolDeleteVisible to true, open the window, and expect false afterwards; that pins the order and also, by recording that the handler ran, proves that the event is still raised. The tests already open this window over the product parameters, so both fit beside what they do now.

@@ -1,6 +1,6 @@
 /*
- * Reuses the parameter list as a selection window: the Load handler hides delete, physical delete
- * and restore and shows Select, and selecting rows only closes the window.
+ * Reuses the parameter list as a selection window: OnLoad hides delete, physical delete and
+ * restore and shows Select, and selecting rows only closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -18,28 +18,37 @@
 	/// </summary>
 	public class FrmParameterProductSearch : FrmParametersProduct
 	{
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
         public FrmParameterProductSearch()
 		{
 			InitializeComponent();
 		}
 
-        protected override void selectItems(System.Windows.Forms.DataGridViewSelectedRowCollection gridRows)
+        protected override void selectItems(DataGridViewSelectedRowCollection gridRows)
         {
             Close();
         }
 
-		private void FrmParameterProductSearch_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Turns the inherited list into a selection window: delete, physical delete and restore
+		/// are hidden and Select is shown. The base call raises Load, so it comes first: the
+		/// settings made here then have the last word over any Load handler.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
 		{
+			base.OnLoad(e);
+
 			// Skipped in the designer, so the designed tool settings stay editable there.
-			if(!DesignMode)
+			if(DesignMode)
 			{
-                ToolDeletePhysicalVisible = false;
-                ToolDeleteVisible = false;
-                ToolRestoreVisible = false;
-                ToolSelectVisible = true;
+				return;
 			}
+
+			ToolDeletePhysicalVisible = false;
+			ToolDeleteVisible = false;
+			ToolRestoreVisible = false;
+			ToolSelectVisible = true;
 		}
 
         #region Dispose e Codice generato da Win Form Designer
@@ -54,8 +63,8 @@
         }
 
 		/// <summary>
-		/// The restore and delete tools set visible here are hidden again at run time by the Load
-		/// handler, which runs after construction.
+		/// The restore and delete tools set visible here are hidden again at run time by OnLoad,
+		/// which runs after construction.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,7 +92,6 @@
             this.ToolReportVisible = true;
             this.ToolRestoreVisible = true;
             this.ToolSelectVisible = true;
-            this.Load += new System.EventHandler(this.FrmParameterProductSearch_Load);
             this.CSgroupBox1.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
